Remote header search can lose or misplace include directories. On the default remote host, two directories under the same base folder but in different sub folders get the same location, so the second one points at the first one's folder. There, too, one directory that fails to map makes the whole result null. In the sysroot case, relative directories depend on the process's current directory instead of the project folder.

Each directory should get its own correct entry. A failing one should be logged and left out on the default host, with null still returned if a failure leaves no entries.

GetRemoteIncludeDirectories turns a list of raw include directories into entries, and an entry is only useful if its location, its remote path and its raw path all speak of the same folder. Reading the two branches side by side, I find three ways in which one directory's outcome depends on something that has nothing to do with that directory: which directory came before it, whether another one throws, and what the process's current directory happens to be.

The first is the location dictionary in the default-host branch. It is keyed by state.BaseFolder alone, while the value comes from state.CreateLocation. I know that CreateLocation hands the target, the base folder and the sub folder to MappedPathInfo, so the value depends on two things that vary per directory and the key covers only one. GetOrInsert then gives every later directory with the same base folder the location built for the first one.

Take "/usr/include" followed by "/usr/include/c++/9" as system includes, and suppose the cache resolves both to the base folder "/usr", with sub folders "include" and "include/c++/9". Under the present lines the first call stores a location for "/usr" plus "include", and the second finds the key "/usr" and receives that same location. The second entry therefore carries the right remote path next to a location for "include". Reverse the order of the input and the other entry is the wrong one.

The cure is to make the key say everything the value depends on. I use a Tuple<string, object> of base folder and sub folder. In the example the keys become ("/usr", "include") and ("/usr", "include/c++/9"), so two locations are built and each entry gets its own. Holding the second part as object means the comparison goes through the sub folder's own Equals, whatever its declared type is. If that equality were by reference, the worst result would be less sharing, never a wrong location.

I consider dropping the dictionary and building a location for every directory. That would also be correct, but it would take away sharing between raw directories that really do resolve to the same folder. Code that consumes the entries may compare locations by reference, which would still have to be checked, so I keep the sharing and narrow it to the cases where it is true. Joining the two parts into one string is another option, but it needs a separator that can never occur in a path, and the tuple avoids that question.

The second problem is failure handling. The sysroot branch wraps each directory in its own try, but the default-host loop has none, so an exception from ResolveRemotePath, TryFindMapping or the source path mapping leaves the loop, reaches the outer catch and turns the whole result into null. A null element shows it plainly: if TryFindMapping simply reports no mapping for it, d.Length throws, and any entries already collected are thrown away with it.

I give the default-host loop the same isolation. With the input "/usr/include", null, "/opt/sdk/include", where the first and last map normally, the present lines return null and the new ones return two entries. Unlike the sysroot branch, I log the exception together with the directory, because today such a failure does reach the log through the outer catch, and swallowing it would make a missing directory harder to explain than it is now.

Isolation brings a question of its own: what to return when nothing succeeds. If the cache itself is unusable, every directory probably fails, and an empty array would tell the caller that the search worked and found nothing. So when the list is empty and at least one failure was seen, I throw with the last failure as the inner exception. The outer catch then logs it and returns null with relevantSettings null, which is what a failing query gives today. An input where directories are only skipped, with no exception, still gives an empty array.

The third problem sits in the sysroot branch. Path.GetFullPath(localPath ?? d) completes a relative path from the current directory of the process, which has no fixed relation to the project. ResolveLocalPath in this same class already does the right thing by joining a relative path to ProjectFolder first, so the rule exists and this branch simply does not follow it.

Suppose the project folder is C:\work\app, the sysroot is C:\work\sysroot, the raw directory is "..\sysroot\usr\include", and the source path mapping leaves it relative. With C:\Windows as the current directory, the present line yields C:\sysroot\usr\include, which lies outside the sysroot, and the directory is silently dropped. Joined to the project folder it becomes C:\work\sysroot\usr\include, the relative path is "usr/include", and the entry gets the remote path "/usr/include".

I do not call ResolveLocalPath directly from the sysroot branch, because it also expands variables. System includes in that branch do not touch CommandTransformer at present, and I do not want this fix to add that dependency or to change how a path with a variable in it is read. Instead I take the joining and normalizing steps out into a small helper that both places use. ResolveLocalPath still expands first and then does the same two steps, so its results stay as they are.

There is one trap in that sharing. GetFullPath rejects an empty string, so an empty raw directory is dropped today, whereas joining an empty string to the project folder gives the project folder itself. The sysroot loop therefore skips blank values before resolving them. Rooted paths never take the join, so their outcome is the same as before.

For the default-host loop I move the handling of a single directory into its own method instead of nesting the whole body one level deeper inside a try. The three outcomes keep their order and their constructor arguments: system include, mapped directory, then an unmapped absolute Unix path. The rule that skips directories needing local code also stays. Each directory still gets a fresh IncludeSearchState, since the resolve calls write into it. The comments on the method and inside it need to change too, as they describe the all-or-nothing behaviour and the old key.

Tests should pin down a pair of directories with one base folder and different sub folders, in both orders, and check that each location matches its own entry, plus a repeated directory that still shares a single location. Further cases are a failing directory between two good ones, a list where every directory fails and null comes back, and a list of merely skipped names that gives an empty array. For the sysroot branch, a relative directory should give the same entry whatever the current directory is, and an empty string should give none.

@@ -2,7 +2,8 @@
  * Converts a project's include directories into entries for remote header search. Each entry pairs
  * a location with a remote path and a raw or local path. It uses the default remote host's
  * directory cache when that host is valid, and otherwise maps directories under the sysroot of an
- * alternate host. The same context also filters the Linux backend's synchronized directories by
+ * alternate host. Each directory is handled on its own, so one that cannot be mapped does not take
+ * the others with it. The same context also filters the Linux backend's synchronized directories by
  * trigger, resolves local paths against the project folder, and builds a diagnostic sink wired to
  * the default log handlers.
  */
@@ -21,6 +22,9 @@
     /// The default host is checked first, so the sysroot branch runs only when it is invalid. Any
     /// escaping exception, or neither host qualifying, yields null with relevantSettings null. A
     /// Linux-subsystem transport yields null with relevantSettings still set.
+    /// A directory that fails to map is left out of the result. On the default host that failure is
+    /// logged, and if failures leave no entry at all, the query as a whole counts as failed. In the
+    /// sysroot branch, relative directories are taken from the project folder.
     /// </summary>
     public IncludePathEntry2[] GetRemoteIncludeDirectories(string[] rawIncludeDirectories, out RemoteHostSettings relevantSettings, bool isSystemInclude = false)
     {
@@ -43,43 +47,30 @@
                 // null result.
                 cacheContext.Target = new BuildHelpers().GetEntryForHost(relevantSettings, false) ?? throw new Exception($"Failed to locate the remote diretory cache record for {relevantSettings.HostName}");
                 List<IncludePathEntry2> fullPaths = new List<IncludePathEntry2>();
-                // This dictionary is keyed by base folder and shared across the loop, so
-                // directories with the same base folder reuse the location built through
-                // GetOrInsert.
-                var fullPathCache = new Dictionary<string, DirectoryLocation.MappedPathInfo>();
+                // This dictionary is keyed by base folder and sub folder together, because a
+                // location is built from both. Only directories that agree on the two share one.
+                var locations = new Dictionary<Tuple<string, object>, DirectoryLocation.MappedPathInfo>();
+                Exception lastFailure = null;
 
                 foreach (var d in rawIncludeDirectories)
                 {
-                    // A fresh state is needed per directory because the resolve calls write
-                    // BaseFolder and SubFolder into it by out parameter, and CreateLocation builds
-                    // the location from that state.
-                    var state = new IncludeSearchState();
-                    state.Holder = cacheContext;
-
-                    if (isSystemInclude)
-                    {
-                        var fullPath = state.Holder.Target.ResolveRemotePath(d, out state.BaseFolder, out state.SubFolder);
-                        if (fullPath != null)
-                            fullPaths.Add(new IncludePathEntry2(fullPathCache.GetOrInsert(state.BaseFolder, new Func<string, DirectoryLocation.MappedPathInfo>(state.CreateLocation)), fullPath, d));
-                        continue;
-                    }
-
-                    if (state.Holder.Target.TryFindMapping(d, out string remotePath, out state.BaseFolder, out state.SubFolder))
-                    {
-                        fullPaths.Add(new IncludePathEntry2(fullPathCache.GetOrInsert(state.BaseFolder, new Func<string, DirectoryLocation.MappedPathInfo>(state.CreateLocation)), d, remotePath));
-                        continue;
-                    }
-
-                    // Unmapped directories are kept only when they look like absolute Unix paths:
-                    // "/usr/include" passes, while "include" or an empty string is skipped.
-                    if (d.Length < 1 || d[0] != '/')
-                        continue;
-
-                    if (DirectoryMapping.GDBSourcePathToLocalSourcePath(d, CommandTransformer, true, false) != null)
-                        continue; //If we include this directory, the local code will be required.
-
-                    fullPaths.Add(new IncludePathEntry2(new DirectoryLocation.FixedLocation(d), d, remotePath));
-                }
+                    // One directory that fails to map is logged and dropped without losing the
+                    // rest of the list.
+                    try
+                    {
+                        AddCachedEntry(fullPaths, locations, cacheContext, d, isSystemInclude);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.BuildMessageLog.LogException(ex, $"failed to map include directory {d}");
+                        lastFailure = ex;
+                    }
+                }
+
+                // An empty array would mean that the search worked and found nothing, so a list
+                // emptied by failures goes to the outer catch instead.
+                if (fullPaths.Count == 0 && lastFailure != null)
+                    throw new Exception($"Failed to map the include directories for {relevantSettings.HostName}", lastFailure);
 
                 return fullPaths.ToArray();
             }
@@ -106,7 +97,13 @@
                             localPath = DirectoryMapping.GDBSourcePathToLocalSourcePath(d, CommandTransformer, false, false);
                         // When the source-path mapping returns null, the raw directory itself is
                         // normalized instead.
-                        localPath = Path.GetFullPath(localPath ?? d);
+                        localPath = localPath ?? d;
+
+                        // A blank path would otherwise turn into the project folder.
+                        if (string.IsNullOrWhiteSpace(localPath))
+                            continue;
+
+                        localPath = GetFullPathInProject(localPath);
 
                         if (!PathUtils.IsPathInside(localPath, sysroot))
                             continue;
@@ -139,14 +136,67 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one raw directory in the cache of the default host and adds its entry. Nothing is
+    /// added when the directory cannot be searched remotely.
+    /// </summary>
+    private void AddCachedEntry(List<IncludePathEntry2> entries, Dictionary<Tuple<string, object>, DirectoryLocation.MappedPathInfo> locations, RemoteCacheContext cacheContext, string directory, bool isSystemInclude)
+    {
+        // A fresh state is needed per directory because the resolve calls write BaseFolder and
+        // SubFolder into it by out parameter, and CreateLocation builds the location from that
+        // state.
+        var state = new IncludeSearchState();
+        state.Holder = cacheContext;
+
+        if (isSystemInclude)
+        {
+            var fullPath = state.Holder.Target.ResolveRemotePath(directory, out state.BaseFolder, out state.SubFolder);
+            if (fullPath != null)
+                entries.Add(new IncludePathEntry2(GetOrCreateLocation(locations, state), fullPath, directory));
+            return;
+        }
+
+        if (state.Holder.Target.TryFindMapping(directory, out string remotePath, out state.BaseFolder, out state.SubFolder))
+        {
+            entries.Add(new IncludePathEntry2(GetOrCreateLocation(locations, state), directory, remotePath));
+            return;
+        }
+
+        // Unmapped directories are kept only when they look like absolute Unix paths:
+        // "/usr/include" passes, while "include" or an empty string is skipped.
+        if (directory.Length < 1 || directory[0] != '/')
+            return;
+
+        if (DirectoryMapping.GDBSourcePathToLocalSourcePath(directory, CommandTransformer, true, false) != null)
+            return; //If we include this directory, the local code will be required.
+
+        entries.Add(new IncludePathEntry2(new DirectoryLocation.FixedLocation(directory), directory, remotePath));
+    }
+
+    private static DirectoryLocation.MappedPathInfo GetOrCreateLocation(Dictionary<Tuple<string, object>, DirectoryLocation.MappedPathInfo> locations, IncludeSearchState state)
+    {
+        var key = Tuple.Create(state.BaseFolder, (object)state.SubFolder);
+        if (!locations.TryGetValue(key, out DirectoryLocation.MappedPathInfo location))
+        {
+            location = state.CreateLocation(state.BaseFolder);
+            locations[key] = location;
+        }
+        return location;
+    }
+
     private string ResolveLocalPath(string path)
     {
-        // Variables are expanded first. A relative result such as "inc" is then joined to
-        // ProjectFolder before GetFullPath normalizes it.
-        string @string = this.CommandTransformer.ExpandVariables(path);
-        if (!Path.IsPathRooted(@string))
-            @string = Path.Combine(this.ProjectFolder, @string);
-        return Path.GetFullPath(@string);
+        // Variables are expanded first, so a variable may supply the root of the path.
+        return GetFullPathInProject(this.CommandTransformer.ExpandVariables(path));
+    }
+
+    private string GetFullPathInProject(string path)
+    {
+        // A relative path such as "inc" is joined to ProjectFolder before GetFullPath normalizes
+        // it. GetFullPath alone would use the current directory of the process.
+        if (!Path.IsPathRooted(path))
+            path = Path.Combine(this.ProjectFolder, path);
+        return Path.GetFullPath(path);
     }
 
     /// <summary>
